In the AFenteren browse form, the set of fields is written out twice: once as 46 registration calls in the constructor, and once as a single long column string in `InitDatabase`. The two must agree in content and order, yet some names are spelled differently, such as `MarzaH` against `MarżaH`, and only comments hold them together. Each field should be stated once in this form, with its database column next to its registration, so that the two cannot drift apart. The selected columns, their order and the registration order must stay exactly as they are today.

The constructor creates `reflect` and then makes 46 separate calls, from `tableAFenteren.RegisterROK(reflect)` to `tableAFenteren.RegisterSyBranz(reflect)`. `InitDatabase` passes `SetFields` one string literal that names the same 46 fields as database columns. Nothing in the code connects the two. The comments above each of them ask the maintainer to keep them in step by hand, and the compiler cannot check that.

The form of the column string makes this worse. All the columns sit on one very long line, so a change to one column shows up as a change to the whole line, and a missing name is hard to spot. To find out which column belongs to a given Register call, I have to count positions in the string or search for a similar name.

The names are not always equal either. `RegisterMarzaH` belongs to the column `MarżaH`, `RegisterMarzaD` belongs to `MarżaD`, and `RegisterHSCN` belongs to `[HS/CN]`. A simple text comparison of the two lists therefore reports differences that are correct, which is exactly where a wrong spelling can hide. The correspondence between the two spellings is real knowledge, but today it exists only as a matching position in two places.

I want that correspondence to be data. Each entry of a static array, `BrowseFields`, holds the column name as the database spells it and a delegate that makes the matching Register call. The constructor walks the array to register the fields, and `InitDatabase` walks the same array to build the argument for `SetFields`. An entry cannot be created without both halves, because the constructor of `BrowseField` requires both.

One alternative is to keep the column string and derive the registrations from it, by splitting it at the commas and finding the Register methods by reflection. I reject that, because `MarżaH` and `[HS/CN]` do not match their method names, so a translation table would be needed anyway. It would also turn a misspelled method name into a runtime failure. With lambdas, the compiler still checks every Register call, as it does now.

Another alternative is to leave both lists and compare their lengths when the form starts. That catches a forgotten field, but not two columns that are swapped or a column paired with the wrong registration. It also adds a failure path to a form that has none for this today. Removing the second list is simpler than checking it.

The array can be static because its entries hold no form state. Each lambda receives the buffer and the field stack as parameters, so it captures neither `this` nor `tableAFenteren`. If several forms are opened, they share the 46 descriptions, while each form still registers its own buffer with its own stack. The static initializer runs before the constructor body first reads the array, so there is no ordering problem there.

In the constructor I keep the new `FieldStack` in a local variable as well as assigning it to `reflect`. The delegate is typed with `FieldStack`, and `reflect` is inherited, so its declared type could be something more general. The local variable avoids any dependence on that. `reflect` is still assigned before the first registration, as it is now, and the whole loop still runs after `InitializeComponent` and before `parentTask` is set.

Take the field with the two spellings as an example. At present the twentieth registration is `RegisterMarzaH(reflect)`, and the twentieth name in the string is `MarżaH`. In the new code, the twentieth entry contains the string `"MarżaH"` and a lambda that calls `RegisterMarzaH`. The loop makes that call in twentieth place, and the join puts `MarżaH` between `CenaUm2` and `MarżaD`, exactly where the literal has it. The entry for `"[HS/CN]"` works the same way: the brackets are part of the column text and reach `SetFields` unchanged, between `CPA` and `Min`.

Now suppose that a maintainer adds a further field after `SyBranz`. Under the present lines, a new Register call alone compiles and gives 47 registrations, while the string still names 46 columns. The new field is then registered but never selected, and reading it probably fails or leaves it blank. Under the new lines, one additional entry gives 47 registrations and 47 columns, and the new column lands at the end of both sequences.

The argument to `SetFields` has to stay identical character by character, since the database sees those names. `Array.ConvertAll` keeps the order of the array, and `string.Join` with a plain comma adds no spaces and no trailing separator. The result begins with `ROK,FenviVo,WyrCen` and ends with `Log2,Log3,SyBranz`, like the literal. Both methods are in the `System` namespace, which the delegate type `Action` needs as well. The string is now built on each call of `InitDatabase`, and joining 46 short names costs very little next to creating the table and opening a source.

This does not unify everything. The present comment says that the Read and Blank lists in `Browse_AFenterenTable` also follow the field order. Those belong to the table control, so a new field still has to be added there by hand, and I keep that reminder next to the array. Moving them into the same description would mean changing how the rows are read, which is a larger step and not needed to remove the duplication inside this form.

Callers should notice nothing. `iBrows_251_294` obtains the form through `Browse_AFenteren.Provide(this)`, and the table control uses the form as a type argument. Neither depends on how the fields are registered internally. Both the array and its entry type are private, so they add nothing to the public surface. One thing still to be checked is whether `FieldStack` inspects the object passed to it, because the form now has an additional static member. That is probably harmless, since the fields are registered explicitly.

A test should pin the two sequences rather than the array itself. The first check is that the string passed to `SetFields` equals the present literal exactly, including `MarżaH`, `MarżaD` and `[HS/CN]`. The second is that a new form registers 46 fields on its own buffer, starting with `ROK` and ending with `SyBranz`. The mistake that can still be made is pairing a column with the wrong Register call within one entry, so each pair deserves a careful read, above all the numbered ones such as `Jemi1` to `Jemi3` and `Num1` to `Num3`.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Form task for browsing and editing the AFenteren table. It owns the record buffer that the
     /// row cells write into through parentTask, and it passes reading, blanking and the row grid to
-    /// Browse_AFenterenTable.
+    /// Browse_AFenterenTable. The fields it registers and selects are listed in BrowseFields.
     /// </summary>
     public class Browse_AFenteren : BrowseTask
     {
@@ -32,6 +32,61 @@
         public DataEngine DataSourcetableAFenteren;
         private Browse_AFenterenTable TableBrowse_AFenteren;
 
+        /// <summary>
+        /// The fields of this form, in the order in which they are registered and selected. The
+        /// Read and Blank lists in Browse_AFenterenTable follow the same order, so a field added
+        /// here belongs in those lists too.
+        /// </summary>
+        private static readonly BrowseField[] BrowseFields =
+        {
+            new BrowseField("ROK", (table, stack) => table.RegisterROK(stack)),
+            new BrowseField("FenviVo", (table, stack) => table.RegisterFenviVo(stack)),
+            new BrowseField("WyrCen", (table, stack) => table.RegisterWyrCen(stack)),
+            new BrowseField("SyGrup", (table, stack) => table.RegisterSyGrup(stack)),
+            new BrowseField("SyKth", (table, stack) => table.RegisterSyKth(stack)),
+            new BrowseField("NaMat", (table, stack) => table.RegisterNaMat(stack)),
+            new BrowseField("Opis", (table, stack) => table.RegisterOpis(stack)),
+            new BrowseField("Typ", (table, stack) => table.RegisterTyp(stack)),
+            new BrowseField("RoAs", (table, stack) => table.RegisterRoAs(stack)),
+            new BrowseField("Katal", (table, stack) => table.RegisterKatal(stack)),
+            new BrowseField("Jemi1", (table, stack) => table.RegisterJemi1(stack)),
+            new BrowseField("Jemi2", (table, stack) => table.RegisterJemi2(stack)),
+            new BrowseField("Jemi3", (table, stack) => table.RegisterJemi3(stack)),
+            new BrowseField("JeMiW", (table, stack) => table.RegisterJeMiW(stack)),
+            new BrowseField("Przel2", (table, stack) => table.RegisterPrzel2(stack)),
+            new BrowseField("Przel3", (table, stack) => table.RegisterPrzel3(stack)),
+            new BrowseField("CenaEw", (table, stack) => table.RegisterCenaEw(stack)),
+            new BrowseField("CenaUm1", (table, stack) => table.RegisterCenaUm1(stack)),
+            new BrowseField("CenaUm2", (table, stack) => table.RegisterCenaUm2(stack)),
+            new BrowseField("MarżaH", (table, stack) => table.RegisterMarzaH(stack)),
+            new BrowseField("MarżaD", (table, stack) => table.RegisterMarzaD(stack)),
+            new BrowseField("StoVAT", (table, stack) => table.RegisterStoVAT(stack)),
+            new BrowseField("TarCel", (table, stack) => table.RegisterTarCel(stack)),
+            new BrowseField("CPA", (table, stack) => table.RegisterCPA(stack)),
+            new BrowseField("[HS/CN]", (table, stack) => table.RegisterHSCN(stack)),
+            new BrowseField("Min", (table, stack) => table.RegisterMin(stack)),
+            new BrowseField("Max", (table, stack) => table.RegisterMax(stack)),
+            new BrowseField("SWW", (table, stack) => table.RegisterSWW(stack)),
+            new BrowseField("Operator", (table, stack) => table.RegisterOperator(stack)),
+            new BrowseField("DzOtw", (table, stack) => table.RegisterDzOtw(stack)),
+            new BrowseField("Rabat", (table, stack) => table.RegisterRabat(stack)),
+            new BrowseField("ProcOdch", (table, stack) => table.RegisterProcOdch(stack)),
+            new BrowseField("Norma", (table, stack) => table.RegisterNorma(stack)),
+            new BrowseField("Gatunek", (table, stack) => table.RegisterGatunek(stack)),
+            new BrowseField("Bylaoper", (table, stack) => table.RegisterBylaoper(stack)),
+            new BrowseField("KRST", (table, stack) => table.RegisterKRST(stack)),
+            new BrowseField("DSP", (table, stack) => table.RegisterDSP(stack)),
+            new BrowseField("Num1", (table, stack) => table.RegisterNum1(stack)),
+            new BrowseField("Num2", (table, stack) => table.RegisterNum2(stack)),
+            new BrowseField("Num3", (table, stack) => table.RegisterNum3(stack)),
+            new BrowseField("Opis1", (table, stack) => table.RegisterOpis1(stack)),
+            new BrowseField("Opis2", (table, stack) => table.RegisterOpis2(stack)),
+            new BrowseField("ISO9000", (table, stack) => table.RegisterISO9000(stack)),
+            new BrowseField("Log2", (table, stack) => table.RegisterLog2(stack)),
+            new BrowseField("Log3", (table, stack) => table.RegisterLog3(stack)),
+            new BrowseField("SyBranz", (table, stack) => table.RegisterSyBranz(stack))
+        };
+
         public Browse_AFenteren(iBrows_251_294 parentControl)
         {
             parent = parentControl;
@@ -39,56 +94,11 @@
             // assigned at the end of the constructor; otherwise that assignment throws
             // NullReferenceException.
             InitializeComponent();
-            // reflect has to exist before the Register calls below. The 46 registrations follow
-            // the same field order as the column list in InitDatabase and the Read and Blank lists
-            // in Browse_AFenterenTable, so a field added here belongs in each of those lists too.
-            reflect = new FieldStack(this, false);
-            tableAFenteren.RegisterROK(reflect);
-            tableAFenteren.RegisterFenviVo(reflect);
-            tableAFenteren.RegisterWyrCen(reflect);
-            tableAFenteren.RegisterSyGrup(reflect);
-            tableAFenteren.RegisterSyKth(reflect);
-            tableAFenteren.RegisterNaMat(reflect);
-            tableAFenteren.RegisterOpis(reflect);
-            tableAFenteren.RegisterTyp(reflect);
-            tableAFenteren.RegisterRoAs(reflect);
-            tableAFenteren.RegisterKatal(reflect);
-            tableAFenteren.RegisterJemi1(reflect);
-            tableAFenteren.RegisterJemi2(reflect);
-            tableAFenteren.RegisterJemi3(reflect);
-            tableAFenteren.RegisterJeMiW(reflect);
-            tableAFenteren.RegisterPrzel2(reflect);
-            tableAFenteren.RegisterPrzel3(reflect);
-            tableAFenteren.RegisterCenaEw(reflect);
-            tableAFenteren.RegisterCenaUm1(reflect);
-            tableAFenteren.RegisterCenaUm2(reflect);
-            tableAFenteren.RegisterMarzaH(reflect);
-            tableAFenteren.RegisterMarzaD(reflect);
-            tableAFenteren.RegisterStoVAT(reflect);
-            tableAFenteren.RegisterTarCel(reflect);
-            tableAFenteren.RegisterCPA(reflect);
-            tableAFenteren.RegisterHSCN(reflect);
-            tableAFenteren.RegisterMin(reflect);
-            tableAFenteren.RegisterMax(reflect);
-            tableAFenteren.RegisterSWW(reflect);
-            tableAFenteren.RegisterOperator(reflect);
-            tableAFenteren.RegisterDzOtw(reflect);
-            tableAFenteren.RegisterRabat(reflect);
-            tableAFenteren.RegisterProcOdch(reflect);
-            tableAFenteren.RegisterNorma(reflect);
-            tableAFenteren.RegisterGatunek(reflect);
-            tableAFenteren.RegisterBylaoper(reflect);
-            tableAFenteren.RegisterKRST(reflect);
-            tableAFenteren.RegisterDSP(reflect);
-            tableAFenteren.RegisterNum1(reflect);
-            tableAFenteren.RegisterNum2(reflect);
-            tableAFenteren.RegisterNum3(reflect);
-            tableAFenteren.RegisterOpis1(reflect);
-            tableAFenteren.RegisterOpis2(reflect);
-            tableAFenteren.RegisterISO9000(reflect);
-            tableAFenteren.RegisterLog2(reflect);
-            tableAFenteren.RegisterLog3(reflect);
-            tableAFenteren.RegisterSyBranz(reflect);
+            // reflect has to exist before the fields are registered.
+            FieldStack fieldStack = new FieldStack(this, false);
+            reflect = fieldStack;
+            foreach (BrowseField field in BrowseFields)
+                field.Register(tableAFenteren, fieldStack);
             // Gives the table control a link back to this form, so its rows reach this form's
             // buffer and execution control.
             TableBrowse_AFenteren.parentTask = this;
@@ -112,10 +122,8 @@
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            // The column list uses database spellings such as MarżaH and the bracketed [HS/CN],
-            // while the Register and Read calls use MarzaH and HSCN. Renaming or adding a column
-            // means changing both sides.
-            tableAFenteren.SetFields("ROK,FenviVo,WyrCen,SyGrup,SyKth,NaMat,Opis,Typ,RoAs,Katal,Jemi1,Jemi2,Jemi3,JeMiW,Przel2,Przel3,CenaEw,CenaUm1,CenaUm2,MarżaH,MarżaD,StoVAT,TarCel,CPA,[HS/CN],Min,Max,SWW,Operator,DzOtw,Rabat,ProcOdch,Norma,Gatunek,Bylaoper,KRST,DSP,Num1,Num2,Num3,Opis1,Opis2,ISO9000,Log2,Log3,SyBranz");
+            // The columns are selected in the order of BrowseFields.
+            tableAFenteren.SetFields(string.Join(",", Array.ConvertAll(BrowseFields, field => field.Column)));
             tableAFenteren.CreateTable();
             tableAFenteren.SetWhereFilter("");
             // A custom sort set on the execution control takes priority; otherwise the rows are
@@ -201,5 +209,21 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// One field of the form. Column is the database spelling, such as MarżaH or the bracketed
+        /// [HS/CN], and Register makes the matching call, such as RegisterMarzaH or RegisterHSCN.
+        /// </summary>
+        private class BrowseField
+        {
+            public readonly string Column;
+            public readonly Action<LannoDex.TableAFenteren, FieldStack> Register;
+
+            public BrowseField(string column, Action<LannoDex.TableAFenteren, FieldStack> register)
+            {
+                Column = column;
+                Register = register;
+            }
+        }
     }
 }
